The LauncherConfig tests only check a first write and one direction of change. Nothing checks that storing a second install path, profile, screen mode or language replaces the first one. For the antilag checks, nothing checks that a variant turns off again when one of its marker files is removed. Nothing checks that turning on one variant leaves the others alone either. A check that caches its answer, or a setter that keeps the old value, would still pass today. The tests should cover repeated settings and files being taken away as well as added.

The suite has three facts. The first checks that InstallPath() returns BaseDirectory while nothing is stored, then stores "/games/one" and reads it back. The second calls Load, sets profile "player", screen mode 3 and language 2, and reads each of them back. It also checks that the screen mode list has five entries and that language "2" yields three fixed strings. The third creates marker files one at a time beside the launcher and checks that the Louis, Matrix and Emerogetik antilag checks turn on as their files appear. Apart from the one deletion of the Louis file, every step in all three is a first write or an added file.

That leaves a real gap. Suppose InstallPath kept the first stored value and ignored later ones. The first test would still pass, because only one value is ever stored. The same holds for SetProfile, SetAWTMode and SetLanguage, which are each called once. In the antilag test files are only ever created, except for the Louis file. After that file is deleted, nothing asks Louis again. A check that answered true once and then remembered it would never be caught. A user who picks a new install folder, switches profile or deletes a marker file depends on exactly the cases the suite skips.

I keep this to the tests and add cases rather than changing any existing assertion. The cases follow the shapes the file already uses. For the install path, I store a second value right after "/games/one" and expect "/games/two" back. Today the test ends at "/games/one". With the new lines the last read must give "/games/two", which only works if a later store replaces the earlier one.

For profile, screen mode and language, I add a separate fact rather than growing the existing one. The existing one reads cleanly as "set once, read back", and mixing two rounds of setters into it would blur what it shows. The new fact calls Load first, like its neighbour. It sets profile "first", mode 1 and language 1, then sets "second", mode 2 and language 2. It expects "second", 2 and 2. It also repeats the check that the screen mode list still has five entries. The existing comment says that count does not depend on the selected mode, so two selections in a row should not change it. Language 2 is known to be valid from the existing test. Language 1 is probably valid too, since index "2" yields three strings, which suggests three languages. Mode 1 and mode 2 fall within a five-entry list, like mode 3 does.

In the antilag test, the existing comment says the Louis file alone is not enough and the shared file is "also required". So Louis needs both files. Right after Louis first reads true, I delete the shared file and expect false. Then I write it back and expect true again. That pins down that the check looks at the files on each call. Later, where the test deletes the Louis file before creating Matrix's, I ask Louis again. With only the shared file left, Louis must be false. Take the moment after the shared file is deleted. A caching check would still say true, because it answered true one call earlier. A check that reads the disk says false, and the new assertion expects false.

At the end, after Emerogetik's file appears, I check that Matrix stays true and Louis stays false. At that point the shared, Matrix and Emerogetik files exist and the Louis file does not. Matrix has its own file and the shared one, exactly the situation in which it was just asserted true. Louis lacks its own file, as in the step before. So both expectations follow from what the test has already established. I make no claim about whether Emerogetik needs the shared file, because nothing in the test settles that.

For edge cases, the cleanup in finally already deletes all four paths. File.Delete ignores missing files, and the shared file is recreated before the test goes on. So the extra delete-and-restore cannot leave a stray file behind or make cleanup fail. The new settings fact writes through the same LauncherConfig the other fact uses. That is probably fine because it calls Load first, just as the existing fact does. I also avoid any assumption about what Load does to values set earlier.

Some comments need updating. The header says the tests check that profile, screen mode and language "read back after being set". It also says each antilag check follows which marker files exist. I extend it to mention the second stored path, the later settings replacing earlier ones, and the checks turning off again when a file is removed. Each new step in the bodies gets a short comment in the same style as the existing ones, saying why the expected value follows. No existing assertion is loosened, and no production code is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests LauncherConfig against files beside the launcher. They check that the install path falls
- * back to the launcher folder until one is stored, and that profile, screen mode and language read
- * back after being set. They also check that each antilag check follows which marker files exist.
+ * back to the launcher folder until one is stored and that a later store replaces it, and that
+ * profile, screen mode and language read back after being set, with a later setting replacing an
+ * earlier one. They also check that each antilag check follows which marker files exist, turning
+ * off again when a required file is removed and leaving the other variants alone.
  */
 using System.IO;
 using App.Text;
@@ -19,6 +21,9 @@
             Assert.Equal(BaseDirectory, LauncherConfig.InstallPath());
             LauncherConfig.InstallPath("/games/one");
             Assert.Equal("/games/one", LauncherConfig.InstallPath());
+            // A later store replaces the earlier one rather than keeping the first path.
+            LauncherConfig.InstallPath("/games/two");
+            Assert.Equal("/games/two", LauncherConfig.InstallPath());
         }
 
         [Fact]
@@ -41,6 +46,26 @@
         }
 
         [Fact]
+        public void LaterSettingsReplaceEarlierOnes()
+        {
+            // Setting each value a second time must replace the first, not leave the old one behind.
+            LauncherConfig.Load();
+            LauncherConfig.SetProfile("first");
+            LauncherConfig.SetAWTMode(1);
+            LauncherConfig.SetLanguage(1);
+
+            LauncherConfig.SetProfile("second");
+            LauncherConfig.SetAWTMode(2);
+            LauncherConfig.SetLanguage(2);
+
+            Assert.Equal("second", LauncherConfig.GetProfile());
+            Assert.Equal(2, LauncherConfig.SelectInEmu());
+            Assert.Equal(2, LauncherConfig.SelectInLanguages());
+            // Selecting a mode twice does not grow or shrink the screen mode list.
+            Assert.Equal(5, LauncherConfig.GetListAWT().Count);
+        }
+
+        [Fact]
         public void AntilagChecksFollowTheFilesPresent()
         {
             string shared = BaseDirectory + StringTable.GetText18();
@@ -57,10 +82,18 @@
                 Assert.False(LauncherConfig.IsAntilagLouis());
                 File.WriteAllText(shared, string.Empty);
                 Assert.True(LauncherConfig.IsAntilagLouis());
+                // Removing the shared file turns Louis off again and restoring it turns it back on,
+                // so the check looks at the files on every call rather than remembering an answer.
+                File.Delete(shared);
+                Assert.False(LauncherConfig.IsAntilagLouis());
+                File.WriteAllText(shared, string.Empty);
+                Assert.True(LauncherConfig.IsAntilagLouis());
                 // The shared file does not turn on Matrix while Matrix's own file is still absent.
                 Assert.False(LauncherConfig.IsAntilagMatrix());
 
                 File.Delete(louis);
+                // With its own file gone, Louis is off even though the shared file remains.
+                Assert.False(LauncherConfig.IsAntilagLouis());
                 File.WriteAllText(matrix, string.Empty);
                 // Louis's file is removed first, so this shows Matrix detected from the shared
                 // file plus its own file.
@@ -68,6 +101,10 @@
 
                 File.WriteAllText(emerogetik, string.Empty);
                 Assert.True(LauncherConfig.IsAntilagEmerogetik());
+                // Emerogetik's file leaves the other variants as they were: Matrix still has its
+                // own file and the shared one, and Louis still lacks its own file.
+                Assert.True(LauncherConfig.IsAntilagMatrix());
+                Assert.False(LauncherConfig.IsAntilagLouis());
             }
             finally
             {
